The static holder for the host session freezes whatever it holds the first time Instance is read. If anything reads Instance before the add-in attaches, it keeps returning null for the rest of the process. When the add-in reconnects with a new session, Instance keeps handing out the old one. There is also no way to detach the session on disconnect, or to ask whether one is attached. Instance should always reflect the currently attached session. Disconnecting should be able to detach it safely. The open-documents helper should list every document type from one consistent session.

Today the class keeps the session in `_application` but serves it through a `Lazy<SeApplication>` whose factory simply returns `_application`. The header comment and the summary on `SetApplication` both admit the consequence: the first read of `Instance` captures the field's value, and later calls to `SetApplication` change the field but no longer change what `Instance` returns. That is a latch, not a holder, and it has two failure modes that follow directly from these lines.

The first failure mode is an early read. If `Instance` is read before `SetApplication` runs, for example from a test, a static initialiser or a helper touched during start-up, the Lazy stores null for good. Take a read of `Instance` followed by `SetApplication(a)`. Today the read gives null, and every later read also gives null, because the Lazy has already produced its value. I want the later reads to give `a`. The second failure mode is reattachment. With `SetApplication(a)`, a read, then `SetApplication(b)`, today's code keeps returning `a`, a session that may already be gone. The program should return `b`.

The add-in calls `SetApplication(Application as Application)` and then reads `Instance` for `DisplayAlerts`. That ordering works with either design, so the normal start-up path keeps its behaviour. The tests read `Instance` and pass it to `DocumentManager.Initialise`, probably without attaching anything, so they get null today. They must still get null rather than an exception. For that reason I keep the "null while nothing is attached" contract instead of throwing from the getter.

The fix I prefer is to drop the Lazy entirely and make `Instance` a plain read of the field under a small lock. I considered keeping the Lazy and adding a reset path. But `Lazy<T>` cannot be reset, so I would have to swap a new Lazy into a non-readonly field. That gets back to a mutable reference anyway, with an extra allocation and confusing semantics. A `volatile` field would also work for a single reference. I still choose a lock because the detach operation needs a compare-and-clear, and one lock object makes both operations easy to reason about together. The getter is cheap, and callers read it a handful of times per user action, so contention is not a concern.

The detach operation is where the file-specific design matters. On disconnect, the add-in should be able to say "I am done with this session", but it must not wipe out a newer session that has been attached in the meantime. So the release method takes the application it believes it owns. It clears the slot only if that exact object is still held, compared with `ReferenceEquals` because these are COM wrappers and I care about identity, not any equality semantics. It returns whether it actually detached anything. For example, with `b` attached, `ReleaseApplication(a)` returns false and `Instance` stays `b`. `ReleaseApplication(b)` returns true and `Instance` becomes null. I deliberately do not call any COM release on the object. Other parts of the program still hold references, and releasing the runtime wrapper from here could break them.

Alongside that, a small `IsAttached` property lets callers check for a session without reading the COM object and comparing it to null themselves. It is derived from `Instance`, so it cannot disagree with it.

`GetOpenedDocuments` needs attention once the session can change. Today it reads `Instance` separately for parts and for sheet metal. `GetOpenedAssemblies` is an iterator, so its `Instance.Documents` read happens only when the caller reaches the assembly part of the concatenation. If a different session is attached between the call and the enumeration, the result would mix documents from two sessions. With the Lazy that could not happen, so making `Instance` live is what creates this risk. I resolve it by taking the application once at call time. I use that local for the part and sheet metal queries and pass it into `GetOpenedAssemblies` as a parameter. The private helper's signature changes, but it is private, so nothing outside the class depends on it.

The existing summary on `GetOpenedDocuments` says `Documents` is read when the caller enumerates. For the part and sheet metal queries, the `Documents` property is actually fetched at call time and only walked later. For assemblies, it is fetched on enumeration. I rewrite that summary to state this exactly and to say that all three queries use the session captured at the call. The order stays parts, then sheet metal, then assemblies, and the empty-name filter stays untouched. With no session attached, the old code threw a NullReferenceException at call time from `Instance.Documents`. The new code throws the same exception at the same point from `application.Documents`, so error behaviour does not shift.

`GetSettingsStorage` and `AppPtr` read `Instance` once each and need no change. They simply start following the current session. The file header comment has to be rewritten, because its warning about ordering becomes false. The same goes for the summaries on `Instance` and `SetApplication`. `using System;` stays because `IntPtr` still needs it, even though `Lazy` goes away.

A test should cover four things. Reading `Instance` before `SetApplication` no longer pins null. A second `SetApplication` replaces the first. `ReleaseApplication` with a stale object returns false and leaves the current session in place, while with the current object it returns true and leaves `Instance` null and `IsAttached` false. Because the state is static, such tests must release what they attach, so they do not leak a session into the rest of the suite.

@@ -1,8 +1,8 @@
 /*
  * Holds the host application object in a static slot and exposes it to the rest of the program. It
  * also offers helpers for a registry-backed settings store and for the full names of open
- * documents. SetApplication must be called before the first read of Instance: the Lazy wrapper
- * captures whatever _application holds at that moment and keeps returning it.
+ * documents. Instance always returns the application most recently passed to SetApplication, or
+ * null while none is attached; the add-in can attach again after ReleaseApplication detaches it.
  */
 using PartCompare.Application.Documents;
 using PartCompare.Application.Infrastructure;
@@ -23,7 +23,7 @@
     {
         #region Fields
 
-        private static readonly Lazy<SeApplication> _lazyApplication = new Lazy<SeApplication>(() => _application);
+        private static readonly object _syncRoot = new object();
 
         private static SeApplication _application = null;
 
@@ -32,9 +32,23 @@
         #region Properties
 
         /// <summary>
-        /// Solid Edge session instance
+        /// Solid Edge session instance currently attached, or null while none is attached
         /// </summary>
-        public static SeApplication Instance => _lazyApplication.Value;            
+        public static SeApplication Instance
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _application;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a Solid Edge session is currently attached
+        /// </summary>
+        public static bool IsAttached => Instance != null;
 
         /// <summary>
         /// Gets pointer to Solid Edge application instance
@@ -46,10 +60,34 @@
         #region Methods
 
         /// <summary>
-        /// Later calls change the field, but once Instance has been read they no longer change what
-        /// Instance returns.
+        /// Attaches the given session. Later calls replace it, and Instance returns the new one from
+        /// then on, whether or not Instance has been read before.
         /// </summary>
-        internal static void SetApplication(SeApplication application) => _application = application;
+        internal static void SetApplication(SeApplication application)
+        {
+            lock (_syncRoot)
+            {
+                _application = application;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given session if it is still the attached one and returns true; returns false
+        /// and leaves the attached session in place otherwise. The COM object itself is not released.
+        /// </summary>
+        internal static bool ReleaseApplication(SeApplication application)
+        {
+            lock (_syncRoot)
+            {
+                if (application == null || !ReferenceEquals(_application, application))
+                {
+                    return false;
+                }
+
+                _application = null;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returns a new storage object on each call, rooted at the host's registry path plus the
@@ -58,23 +96,26 @@
         public static ISettingsStorage GetSettingsStorage() => new RegistrySettingsStorage(Instance.RegistryPath, AppConstants.RegistrySettingsPath);
 
         /// <summary>
-        /// The queries are deferred, so Documents is read when the caller enumerates the result.
-        /// The order is parts, then sheet metal, then assemblies, and entries with null or empty
-        /// names are dropped.
+        /// The session is taken when this method is called, so all three queries use the same
+        /// application even if another one is attached before the result is enumerated. Part and
+        /// sheet metal documents are fetched now and walked on enumeration; assemblies are fetched
+        /// on enumeration. The order is parts, then sheet metal, then assemblies, and entries with
+        /// null or empty names are dropped.
         /// </summary>
         public static IEnumerable<string> GetOpenedDocuments()
         {
-            var parts = Instance.Documents.OfType<PartDocument>().Select(x => x.FullName);
-            var sheetmetals = Instance.Documents.OfType<SMDocument>().Select(x => x.FullName);
-            var assemblies = GetOpenedAssemblies();
+            var application = Instance;
+            var parts = application.Documents.OfType<PartDocument>().Select(x => x.FullName);
+            var sheetmetals = application.Documents.OfType<SMDocument>().Select(x => x.FullName);
+            var assemblies = GetOpenedAssemblies(application);
             var documents = parts.Concat(sheetmetals).Concat(assemblies);
 
             return documents.Where(x => !string.IsNullOrEmpty(x));
         }
 
-        private static IEnumerable<string> GetOpenedAssemblies()
+        private static IEnumerable<string> GetOpenedAssemblies(SeApplication application)
         {
-            var assemblies = Instance.Documents.OfType<AssemblyDocument>();
+            var assemblies = application.Documents.OfType<AssemblyDocument>();
 
             foreach (var assembly in assemblies)
             {
